When the delivery slip fails to print after a store is completed, the operator only gets a failure notice to dismiss, and the order is then cleared for the next store. Let the operator print the slip again from that point, as often as needed, or decline and carry on.

Once the header and item lists are filled, the present code calls `OnLinePrintDeliveryTemplate` in the print DLL exactly once. If `res` comes back as an explicit false, it shows "打印失败." with a single OK button and moves on. The form then clears the order state for the next store, so a paper jam or a printer that is switched off costs the operator the slip. `headers`, `items` and `boxItems` are still filled at the moment of failure, which makes this the right place to offer another attempt.

I put the call in a do/while loop that repeats only when the result is an explicit false and the operator answers yes. Asking for the order again from the server is the heavier alternative, and it is unnecessary while the same three lists are at hand. An automatic retry is no better, because an empty paper tray needs a person to act first. For the question I use the standard `MessageBox` with `MessageBoxButtons.YesNo`, since its `DialogResult` is well defined, whereas the present `MessageUtil.ShowMessageBox` call ignores any answer.

Take a DLL that returns false and then true. Today the operator sees "打印失败." once and no second call is made. With the loop the operator is asked "打印失败,是否重新打印?", answers yes, the second call returns true and the loop ends. If the answer is no after the first false, there is one call and the flow continues as it does now. A result of null or true still ends after one call with no message, and an exception from the call still leaves this block at once.

The question is modal and owned by the form, so the operator cannot start other work on it while deciding. The template probably only reads the lists, but that still has to be checked, because a second attempt passes the same objects. A test should pin down the number of calls for null, true, false then no, and false then yes then true. The summary at the top of the file also has to mention the repeat offer.

@@ -6,8 +6,8 @@
  * what to do, while tWeight, lblTaraW, the mode labels and the start-delivery button are kept in
  * step with that mode. Taring or fixing the tare while unfinished order lines remain switches the
  * form into auto delivery and calls deliveryData. Completing a store posts the document to the
- * server, prints the reply through printOrderData and the print DLL, and then clears the order
- * state for the next store.
+ * server, prints the reply through printOrderData and the print DLL, offers to print again when
+ * that fails, and then clears the order state for the next store.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -659,17 +659,15 @@
                             if (headers.Count > 0 && items.Count > 0)
                             {
                                 object res = null;
-                                // The three lists go to OnLinePrintDeliveryTemplate in the print
-                                // DLL. A null result shows nothing; only an explicit false shows
-                                // the failure message.
-                                DllInvoke.Invoke("PrintTemplate.dll", "PrintTemplate.Run", "OnLinePrintDeliveryTemplate", new object[] { headers, items,boxItems }, out res);
-                                if (res != null)
+                                do
                                 {
-                                    if (!(bool)res)
-                                    {
-                                        MessageUtil.ShowMessageBox("打印失败.", MsgBoxType.MSG_BOX_TYPE_OK_ONLY);
-                                    }
+                                    // The three lists go to OnLinePrintDeliveryTemplate in the
+                                    // print DLL. A null result shows nothing; only an explicit
+                                    // false asks the operator whether to print again.
+                                    DllInvoke.Invoke("PrintTemplate.dll", "PrintTemplate.Run", "OnLinePrintDeliveryTemplate", new object[] { headers, items,boxItems }, out res);
                                 }
+                                while (res != null && !(bool)res
+                                    && MessageBox.Show(this, "打印失败,是否重新打印?", "提示信息", MessageBoxButtons.YesNo) == DialogResult.Yes);
                             }
                         }
                     }
